A connect that is running through the connection adapter can only be cancelled by whoever holds the CancellationTokenSource passed to ConnectAsync. Some callers create that source inline and keep no reference, and without a positive timeout such an attempt then waits for as long as the device service takes. Make it possible to ask the adapter itself to cancel the connects still in progress on it, for both the plain and the username/password variant. Asking when nothing is in progress should be harmless. Timeouts, results and exceptions of ConnectAsync, and DisconnectAsync, should stay as they are.

Both ConnectAsync overloads start the service's connect with Task.Run and then wait for it. If connectionTimeoutInSeconds is positive, the wait goes through ApplyTimeout with the caller's token, and a TimeoutException cancels the source before it is rethrown. Otherwise the method simply awaits connectTask with no limit. The adapter uses the CancellationTokenSource during the call and does not keep it anywhere, so afterwards only the caller can reach it.

That matters because some callers do not keep it either. I know that the REST component service calls both overloads with a new CancellationTokenSource() written directly in the argument list and no timeout argument. The default of 0 applies, the wait is unbounded, and no code outside the call holds a reference to the source. A user who picked the wrong device, or whose device does not answer, has no way to stop that attempt from the program.

The adapter is the natural owner of this ability. It is the object that every connect for one component passes through, and it already receives the source in both overloads. If each caller stored its own source instead, each would repeat the same bookkeeping, and one part of the program still could not stop a connect that another part started.

So I let the adapter remember the sources of the connects it is waiting for, and add a public CancelConnect method that cancels them. It sits next to DisconnectAsync, because it is the counterpart for a connection that does not exist yet. I do not fold it into DisconnectAsync, since existing callers expect that method to disconnect and nothing more, and cancelling a connect as a side effect would change its behaviour.

Tracking has to cover every way a connect can end, which means a try/finally around the wait. Writing that into both overloads would duplicate it on top of a timeout block that is already duplicated. I therefore move the wait into one private method, WaitForConnectAsync, which takes the started task, the source and the timeout. Each overload keeps its own Task.Run call, because the service call inside it differs between them.

Merging the two branches of the wait needs care with the catch. Today a TimeoutException triggers cancellation only when connectionTimeoutInSeconds is greater than 0. If the service itself throws a TimeoutException while the timeout is 0, it passes straight through and the source is left alone. I keep that distinction with an exception filter on the same comparison, so a shared try block does not widen the catch.

I store the sources in a list rather than in a single field. Nothing in the two overloads prevents a second connect from starting while the first is still awaited, and with one field the second would overwrite the first. A set would not do either: if two overlapping calls share one source, the first to finish would remove it for both. A list holds the source twice, and Remove takes out one occurrence per finished call.

The list is reached from different threads. A connect may finish on a thread pool thread while a user interface or a request handler asks for cancellation, so every access takes a lock on the list. CancelConnect copies the entries while it holds the lock and calls Cancel after releasing it. Cancel runs registered callbacks synchronously, and such a callback can complete a wait whose finally block then removes an entry, which would break an enumeration over the live list.

The copy leaves a small window. A connect can end after the copy is taken, and its caller may dispose the source before CancelConnect gets to it. Cancel then throws ObjectDisposedException. There is nothing left to cancel in that case, so I swallow exactly that exception and go on with the next source. An AggregateException from a failing callback still propagates, because it points to a real fault in whoever registered the callback.

A null source is another case to respect. With a timeout of 0 the adapter itself never dereferences the source, it only hands it to the service, so a service that tolerates null works today. I skip tracking when the source is null, so that call still behaves as before and CancelConnect has no null entry to trip over. With a positive timeout, reading Token from null fails now and will fail in the same way later.

Take a connect with a timeout of 0 and an inline source, where the service needs 60 seconds to give up. Under the present lines the caller waits the full 60 seconds, whatever the user wants. Under the new lines, a CancelConnect call after 5 seconds cancels the tracked source. The service sees the cancellation on the source it was given and, if it honours it, ends its task, and the caller receives whatever outcome the service produces. The adapter does not abandon the wait on its own.

Now take a timeout of 30. If nobody intervenes, ApplyTimeout throws the TimeoutException, the source is cancelled and the exception is rethrown, which is the same result as today. If CancelConnect is called after 5 seconds, the token passed to ApplyTimeout is cancelled as well, so that wait probably ends right away even if the service reacts slowly. I still have to check which exception ApplyTimeout raises then, but it is the same one a caller gets today by cancelling its own source.

Tests should use a fake service whose connect completes only when its source is cancelled, and check that CancelConnect ends the connect for both overloads. They should also pin down that two overlapping connects are both cancelled, and that a source whose connect has already finished stays uncancelled when CancelConnect runs later. A call with nothing pending must not throw. For the filter, a service that throws TimeoutException at timeout 0 must leave the source uncancelled, while an expired positive timeout must cancel it.

One limit remains. CancelConnect is a public member of the class, and I leave the IConnectionServiceAdapter contract as it is. Code that holds the adapter through that interface will probably need the member added there before it can call it without a cast. That is a separate step, because any other implementation of the interface would have to follow. Existing calls to ConnectAsync compile unchanged, since neither signature moves.

@@ -6,6 +6,8 @@
  * in the constructor, again after every ConnectionString change, and it is released in Dispose.
  * The distributor pushes duplicate-address warnings back through AddGroupNotification and
  * RemoveGroupNotification, and a component rename makes it rebuild that warning's text.
+ * It also remembers the token source of every connect it is waiting for, so that CancelConnect
+ * can stop connects whose callers kept no reference to their source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		private readonly Dictionary<string, DeviceNotification> _groupNotifications = new Dictionary<string, DeviceNotification>();
 		private readonly SuiteComponent _component;
 		/// <summary>
+		/// Token sources of the connects that are still awaited. A source shared by two connects
+		/// is listed twice. Every access locks the list.
+		/// </summary>
+		private readonly List<CancellationTokenSource> _pendingConnects = new List<CancellationTokenSource>();
+		/// <summary>
 		/// Used only by the ConnectionString setter to run the assignment to the wrapped service,
 		/// with the continuation options given here.
 		/// </summary>
@@ -163,26 +170,7 @@
 				Task.Run(
 					() => _deviceConnectionService.ConnectAsync(conflictResolution, cancellationTokenSource));
 
-			// A positive timeout, for example 30, bounds the wait through ApplyTimeout. On
-			// TimeoutException the source is cancelled so the running connect sees the
-			// cancellation, and the exception is rethrown. Zero or a negative value waits with no
-			// limit.
-			if (connectionTimeoutInSeconds > 0)
-			{
-				try
-				{
-					return await connectTask.ApplyTimeout(connectionTimeoutInSeconds, cancellationTokenSource.Token);
-				}
-				catch (TimeoutException)
-				{
-					cancellationTokenSource.Cancel();
-					throw;
-				}
-			}
-			else
-			{
-				return await connectTask;
-			}
+			return await WaitForConnectAsync(connectTask, cancellationTokenSource, connectionTimeoutInSeconds);
 		}
 
 		/// <summary>
@@ -210,22 +198,7 @@
 				Task.Run(
 					() => deviceConnectionServiceWithCredentialSupport.ConnectAsync(username, password, conflictResolution, cancellationTokenSource));
 
-			if (connectionTimeoutInSeconds > 0)
-			{
-				try
-				{
-					return await connectTask.ApplyTimeout(connectionTimeoutInSeconds, cancellationTokenSource.Token);
-				}
-				catch (TimeoutException)
-				{
-					cancellationTokenSource.Cancel();
-					throw;
-				}
-			}
-			else
-			{
-				return await connectTask;
-			}
+			return await WaitForConnectAsync(connectTask, cancellationTokenSource, connectionTimeoutInSeconds);
 		}
 
 		/// <summary>
@@ -237,6 +210,34 @@
 			// The returned task completes with the outcome of the service's own DisconnectAsync
 			// task, so its exceptions reach whoever awaits it.
 			return Task.Run(() => _deviceConnectionService.DisconnectAsync());
+		}
+
+		/// <summary>
+		/// Requests cancellation of every connect this adapter is still waiting for. The outcome
+		/// reaches the callers through their own ConnectAsync tasks. Does nothing when no connect
+		/// is pending.
+		/// </summary>
+		public void CancelConnect()
+		{
+			CancellationTokenSource[] pendingConnects;
+			lock (_pendingConnects)
+			{
+				pendingConnects = _pendingConnects.ToArray();
+			}
+
+			// Cancel runs callbacks synchronously, and these can end a connect and change the
+			// list. Therefore it is called on the copy and outside the lock.
+			foreach (CancellationTokenSource pendingConnect in pendingConnects)
+			{
+				try
+				{
+					pendingConnect.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The connect ended in the meantime and its source was disposed.
+				}
+			}
 		}
 
 		/// <summary>
@@ -332,6 +333,48 @@
 		public string NotCanExecuteDisconnectMessage => (_deviceConnectionService as IDeviceConnectionService2)?.NotCanExecuteDisconnectMessage;
 
 		#endregion
+
+		/// <summary>
+		/// Waits for a connect that is already started. Its source stays reachable for
+		/// CancelConnect until the wait ends, whatever the outcome.
+		/// </summary>
+		private async Task<IDevice> WaitForConnectAsync(
+			Task<IDevice> connectTask,
+			CancellationTokenSource cancellationTokenSource,
+			int connectionTimeoutInSeconds)
+		{
+			// A connect without a source cannot be cancelled, so it is not tracked.
+			if (cancellationTokenSource != null)
+			{
+				lock (_pendingConnects)
+				{
+					_pendingConnects.Add(cancellationTokenSource);
+				}
+			}
+
+			// A positive timeout, for example 30, bounds the wait through ApplyTimeout. On
+			// TimeoutException the source is cancelled so the running connect sees the
+			// cancellation, and the exception is rethrown. Zero or a negative value waits with no
+			// limit.
+			try
+			{
+				return connectionTimeoutInSeconds > 0
+					? await connectTask.ApplyTimeout(connectionTimeoutInSeconds, cancellationTokenSource.Token)
+					: await connectTask;
+			}
+			catch (TimeoutException) when (connectionTimeoutInSeconds > 0)
+			{
+				cancellationTokenSource.Cancel();
+				throw;
+			}
+			finally
+			{
+				lock (_pendingConnects)
+				{
+					_pendingConnects.Remove(cancellationTokenSource);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Undoes the constructor's work. The adapter is released from the distributor so the group
